The bar height converter multiplies the run-time normalized value by the bar area height and never limits the result. A value above 1 gives a bar taller than its area, and a negative value gives a negative height, which WPF layout rejects. Graph authors want an opt-in setting on the converter that keeps run-time bars inside the bar area. Existing graphs must keep their current behaviour.

In run mode, `Convert` takes the unboxed `normalizedValue` and maps NaN to an empty bar. Every other value goes straight into `normalizedValue.Value * barAreaHeight`. The comment there says it plainly: values outside 0..1 are not clamped. So an out-of-range value becomes an out-of-range height. If the data source overshoots, the bar draws past the top of its area. If the value is negative, the converter returns a negative double. A negative `Height` is invalid in WPF, so the binding or layout complains instead of drawing an empty bar. Infinities get through as well, because only NaN is filtered.

I want this as an opt-in property on the converter, not a change of the default. Some graphs may rely on overshoot today, for example a bar that is meant to stick out of a clipped area. Changing the default would silently change them. A public auto-property with default false lets a XAML resource declaration turn the limit on per graph, and unchanged instances keep today's results exactly. I thought about using the unused `parameter` argument, but parsing an object parameter from XAML is clumsier and less discoverable than a typed bool. The documentation also says `parameter` is not used.

The clamp is `Math.Max( 0.0, Math.Min( 1.0, fraction ) )`. It is applied before the multiplication and only inside the non-NaN branch, so NaN keeps its own handling and still gives 0. Positive infinity becomes 1 and negative infinity becomes 0, so with the option on, infinities give a full or an empty bar instead of an infinite height. I deliberately leave the design-time branch alone. It uses the fixed sample constants, which are meant to be drawable fractions, and the new setting is about live data. I also clamp the fraction rather than the final height. That way the limit follows the bar area even if `barAreaHeight` changes. The comment that says values are not clamped becomes false, so I reword it to say clamping happens only when the property is set.

Some examples with a bar area height of 200. A normalized value of 1.3 gives 260 today, and with the option on it gives 200. A value of -0.2 gives -40 today and 0 with the option on. A value of 0.4 gives 80 in both cases, and NaN gives 0 in both cases. With the option off, all of these keep their current heights.

Tests should check each of these pairs with the property off and on. They should also check positive and negative infinity with the option on. Design mode should still use the sample constants regardless of the option. A null normalized value should still give 0. A freshly constructed converter should report `ClampNormalizedValue` as false.

@@ -41,6 +41,13 @@
         /// Index for data collection.
         /// </summary>
         private const int IndexDataDefinitionCollection = 4;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the run-time normalized value is limited to the range 0..1
+        /// before it is applied to the bar area height, so a bar never exceeds its area or gets a negative height.
+        /// Design-time sample values are not affected. Default is false, which keeps out-of-range values as they are.
+        /// </summary>
+        public bool ClampNormalizedValue { get; set; }
 
         /// <summary>
         /// Calculate bar height based on the normalized value and bar area height.
@@ -116,9 +123,18 @@
                     }
                     else
                     {
+                        double fraction = normalizedValue.Value;
+
+                        // When requested, keep the fraction inside 0..1 so the bar stays within
+                        // the bar area; infinities become a full or an empty bar.
+                        if ( ClampNormalizedValue )
+                        {
+                            fraction = Math.Max( 0.0, Math.Min( 1.0, fraction ) );
+                        }
+
                         // Value is a fraction of the area, e.g. 0.4 with height 200 gives 80;
-                        // values outside 0..1 are not clamped.
-                        height = normalizedValue.Value * barAreaHeight;
+                        // values outside 0..1 are only clamped when ClampNormalizedValue is set.
+                        height = fraction * barAreaHeight;
                     }
                 }
             }
